When a caller asks for specific user ids, the visible users come back in whatever order the user database returns them, not in the order the ids were asked for. A caller that lines the results up with its own id list can therefore get them mismatched. Repeated ids are also not merged before any work starts, so a list that names only the current user twice skips the cheap current-user shortcut and goes to the database. The result should follow the requested order, with each user appearing once. When no ids are given, the result should stay in database order as it does now.

Today `GetUsersVisibleToCurrentUserAsync` passes `userIdsToCheck` straight to `_userDatabase.GetUsersAsync`. On the authorised path it returns the `users` array exactly as it comes back. On the narrowed path it filters with `Where`, and the comment there says this keeps the database's order. Nothing in the method looks at the order of the requested ids after the query. A lookup by a set of ids is probably returned in key or storage order rather than argument order, so a request for [7, 3] most likely comes back as [3, 7].

The shortcut above the query has a related gap. It fires only when `userIdsToCheck` has exactly one element equal to the current user's id. A request of [3, 3], where 3 is the current user, has length 2 and falls through to a database lookup for the given ids. It asks for nothing more than the shortcut would return.

I want one rule for explicit id lists: first remove repeated ids, then return the visible users in the order those ids were given, each user at most once. I compute the distinct ids once, right after the empty check. I then use that list for the shortcut and for the database call. The multitenancy branch keeps using `userIdsToCheck`, since its `Contains` test gives the same answer either way. I also keep the empty check on the raw list so that [] still returns before any other work, as its comment says.

I could sort the database result by each user's index in the requested array. That is quadratic for long lists and still needs separate handling for duplicates. Instead, a small private static helper builds a dictionary from the returned users, keyed by `UserId`, with `TryAdd` so repeated records collapse to the first one. It then walks the requested ids and keeps only those present in the dictionary. Visibility filtering stays where it is and decides which users survive; the helper only decides the order. When the requested list is null, the helper returns the given users unchanged in order. `GetAllUsersVisibleToCurrentUserAsync` passes null, so it keeps returning users exactly as the database lists them.

Both return points after the query go through the helper. The authorised return wraps `users` directly. The narrowed path passes the filtered sequence to the helper instead of calling `ToArray`. The comment about `Where` keeping the database order becomes false for the final result, so it has to say that the requested order is applied after filtering. The header comment needs a sentence on ordering too.

Here are two examples with current user 3 and a token that grants `ViewUsers`. For ids [7, 3], if the database answers [3, 7], today's method returns [3, 7]; afterwards it returns [7, 3]. For ids [3, 3], today's method queries the database and returns whatever it yields for 3. Afterwards the distinct list is [3], so the shortcut returns the current user without a query. With an unauthorised token, ids [9, 7, 3], and team member 7, the filter keeps 7 and 3 and the result becomes [7, 3] rather than database order.

There are some edge cases. A requested id the database does not return, such as a missing user, is skipped rather than producing a gap, which matches today's behaviour. The dictionary key is `UserId`, an int, and the ids array is int[], so lookups line up. `users` is a `ServerUser[]`, so the helper can take an `IEnumerable<ServerUser>` for both the plain array and the filtered sequence. Implicit usings already cover LINQ and `Dictionary`, because the file uses `Task` and `Select` without explicit imports.

Tests should check that [7, 3] comes back as [7, 3] with and without `ViewUsers`. They should check that [3, 3] and [7, 7] each yield a single user. They should also check that a null list still matches the database order.

@@ -2,7 +2,9 @@
  * Decides which users the current user may see. A null id list means every user and an empty list
  * yields nothing. Under multitenancy only the current user is ever visible. Otherwise users are
  * loaded from the user database and returned in full when the token grants ViewUsers, or narrowed
- * to the current user plus the team members for whom the current user holds ViewUsers.
+ * to the current user plus the team members for whom the current user holds ViewUsers. When ids are
+ * given, repeated ids count once and the result follows the requested order; without ids it follows
+ * the order in which the database returns the users.
  */
 namespace Oblatix.CyveTor.Server.Users.Filtering;
 
@@ -35,19 +37,22 @@
     if (userIdsToCheck?.Length == 0)
       return [];
 
+    // Repeated ids ask for the same user once; this also lets [3, 3] take the shortcut below.
+    var requestedUserIds = userIdsToCheck?.Distinct().ToArray();
+
     if (_multitenancySettings.Enabled)
       return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId) ? [_userAccessor.User] : [];
 
     // Optimization. If we're checking only the current user, we don't need to fetch all users.
-    if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
+    if (requestedUserIds?.Length == 1 && requestedUserIds[0] == _userAccessor.User.UserId)
       return [_userAccessor.User];
 
-    var users = userIdsToCheck == null
+    var users = requestedUserIds == null
       ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
-      : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
+      : await _userDatabase.GetUsersAsync(cancellationToken, requestedUserIds).ConfigureAwait(false);
 
     if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
-      return users;
+      return OrderAsRequested(users, requestedUserIds);
 
     var teamMembers = await _teamMembersChecker
       .GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken)
@@ -60,9 +65,27 @@
       .Append(_userAccessor.User.UserId)
       .ToHashSet();
 
-    // Where keeps the order in which the database returned the users.
-    return users
-      .Where(a => returnUserIds.Contains(a.UserId))
+    // Where only decides which users remain; the requested order is applied afterwards.
+    var visibleUsers = users
+      .Where(a => returnUserIds.Contains(a.UserId));
+
+    return OrderAsRequested(visibleUsers, requestedUserIds);
+  }
+
+  // Puts the users in the order of the requested ids, each at most once, skipping ids with no user.
+  // Without requested ids the users keep the order in which they were given.
+  private static ServerUser[] OrderAsRequested(IEnumerable<ServerUser> users, int[]? requestedUserIds)
+  {
+    if (requestedUserIds == null)
+      return users.ToArray();
+
+    var usersById = new Dictionary<int, ServerUser>();
+    foreach (var user in users)
+      usersById.TryAdd(user.UserId, user);
+
+    return requestedUserIds
+      .Where(usersById.ContainsKey)
+      .Select(id => usersById[id])
       .ToArray();
   }
 }
